The "Gộp bàn" entry form gives muddled feedback. Leaving a box empty still runs a database lookup, so the user sees both "Bàn … không tồn tại" and "Bạn chưa nhập mã bàn …" for the same box. A box holding only spaces counts as filled in. Nothing stops the user from entering the same table twice. The warning doesn't show which box is wrong. Escape runs the check instead of backing out, and Enter does nothing.

Wanted: one accurate message per problem, a refusal to merge a table with itself, and the faulty box marked and focused. Escape should cancel, Enter should continue, and there should be a visible cancel button.

At the moment `checksql` queries BAN for both codes first and only then looks at whether the boxes are empty. The blank checks compare `txtban1.Text` and `txtban2.Text` against "" without trimming. An empty box therefore produces a "không tồn tại" line from the lookup, assuming no BAN row has an empty `maban`, and then a "chưa nhập" line for the same box. With both boxes empty the warning reads "Bàn 1 không tồn tại.\nBàn 2 không tồn tại.\nBạn chưa nhập mã bàn 1.\nBạn chưa nhập mã bàn 2.\n". Half of that is noise. A box holding three spaces is not caught by the blank check at all. It is trimmed to an empty code for the query and reported only as "không tồn tại", which points the user in the wrong direction.

The second gap is that nothing compares the two codes. "B01" in both boxes passes every check. So does "B01" against "b01", which probably finds the same row under a case-insensitive collation. Either way the trimmed codes go straight to `frmdatban_gopban_confims` as a request to merge a table into itself. That is the one mistake this form exists to prevent.

The third gap is how the result reaches the user. The warning is a single message box. When it closes, the focus sits on the "Tiếp tục" button and nothing on the form shows which box needs fixing. The designer block also sets `CancelButton = this.buttonX1`, so Escape clicks "Tiếp tục" and runs the validation instead of leaving. There is no `AcceptButton`, so Enter in a text box does nothing. For a two-field form that people will type into and confirm, that is backwards.

I start with `checksql`. I take the trimmed codes once into `ma1` and `ma2` and use those for every check. A box is blank exactly when its trimmed code is empty, which folds whitespace-only input into "chưa nhập". The database is queried only for a non-blank code, so a box can no longer collect both the missing message and the not-found message. I keep the order of the message lines as it is today: both existence results first, then both blank results. For any input where the boxes are filled in, the existence lines in the warning are therefore identical to today's. The only difference is that the redundant lines for blank boxes disappear.

The query itself moves into a small helper, `TimBan`, because it is now called from two guarded branches. I keep it exactly as it is: the same `Select * from BAN where maban=N'...'` text, the same quote doubling, and the same `cn.LayBang` call. The comment about doubled quotes travels with it. Only the place where the statement is built changes, not what is sent.

For the same-table check I had two options. The first is to compare `ma1` and `ma2` as strings. The second is to compare the `maban` values that the two lookups return. A plain string comparison would miss "B01" against "b01" whenever the database treats them as one row, and guessing at the collation in C# is fragile. Comparing `dt1.Rows[0]["maban"]` with `dt2.Rows[0]["maban"]`, both trimmed in case the column is fixed-width, asks the database what it matched. That handles case and padding whatever the server settings are. The check runs only when both lookups happened and both found a row. When a code is missing or not found, that failure is already reported and a comparison would mean nothing. The new line reads "Bàn 2 phải khác bàn 1." and is appended last, so it follows any other line.

To show where each problem is, I add a `System.Windows.Forms.ErrorProvider` named `errloi`, set to never blink. At the start of every run `checksql` clears both marks. Each failed check then sets the mark on its own box with the same sentence that goes into the summary, minus the newline. One box can never carry two problems now: blank excludes not found, and the same-table check requires both codes to exist. So a single `SetError` per box is enough and nothing gets overwritten unexpectedly. The same-table problem is marked on box 2, because that is the box the user most likely typed last.

The summary message box stays. It is what the form has always shown, and it lists everything in one place. After the user dismisses it, the click handler moves the cursor to `txtban1` if that box has a mark, otherwise to `txtban2`, and selects the text. The user can then type over the bad code straight away. Focus follows box order rather than message order. With box 1 blank and box 2 not found, the message lists box 2 first but the cursor lands in box 1, which matches how people move through the form.

A mark that stays up after the user has corrected the box is misleading, so both boxes get `TextChanged` handlers that clear their own mark. The same-table mark on box 2 also depends on box 1, so editing box 1 clears box 2's mark too, but only if that mark is exactly the same-table text. A "không tồn tại" mark on box 2 has nothing to do with box 1 and stays. To make that comparison safe, the same-table sentence lives in one constant, `LoiTrungBan`, used both where the mark is set and where it is tested.

For the keyboard I add a second button, "Hủy", next to "Tiếp tục". I make it the `CancelButton` and make "Tiếp tục" the `AcceptButton`. Enter then continues and Escape leaves. The cancel handler simply calls `Close()` and does not rely on the button's `DialogResult`. That way it also closes the form when it is shown modelessly, and a modal caller still gets Cancel as the result. Enter reaches the accept button before any `KeyPress`, since a single-line text box does not treat Enter as an input key. The `NhapChuHoac` filter therefore does not get in the way.

The designer side needs a container for the `ErrorProvider`, so `InitializeComponent` now creates `components`. The existing `Dispose` override already disposes `components` when it is non-null, so the provider is cleaned up without further changes. The provider gets the usual `BeginInit`/`EndInit` pair, and the two `TextChanged` hookups sit beside the existing `KeyPress` hookups. The text boxes end at x = 201 while the client area is 214 wide. That leaves no room for the error icon, which draws to the right of its control. I widen the client area to 236, which also fits "Hủy" at (155, 70) next to "Tiếp tục" at (80, 70). The file header comment describes "the button" and only the summary warning, so I update it to mention Enter, Escape, the marks and the focus.

Names other code relies on stay put. `txtban1` remains public, and `buttonX1` keeps its name and handler. The form is still built with a parameterless constructor and can be used in a `using` block, so existing construction keeps working. On success nothing changes: the trimmed typed codes go to `banthunhat` and `banthuhai`, the confirmation form is shown modally, and this form closes whatever it returns.

Two examples show the difference. Box 1 holds "  " and box 2 holds "B07", where B07 exists. Today box 1 is queried as "" and the user sees "Bàn 1 không tồn tại.\n" and nothing about it being empty. Afterwards box 1 is not queried, the message is "Bạn chưa nhập mã bàn 1.\n", box 1 is marked and the cursor is placed in it. Both boxes hold "B07". Today that goes on to the confirmation form. Afterwards the lookups return the same `maban`, the message is "Bàn 2 phải khác bàn 1.\n", box 2 is marked and focused, and the form stays open.

Tests should pin several things. Both boxes blank gives exactly the two "chưa nhập" lines. Whitespace-only input counts as blank. Identical codes produce the same-table line and do not open the confirmation form. A not-found code keeps today's wording. The marks clear when the text changes. Escape closes the form without a warning, and Enter triggers the same path as clicking "Tiếp tục".

@@ -1,9 +1,10 @@
 /*
  * Collects two table codes, checks them against the BAN table and passes them on to a confirmation
- * form. Clicking the button runs checksql, which gathers every failed check into one message or
- * returns the sentinel "ko" when none failed. On failure all problems are shown together in one
- * warning and the form stays open. On success the trimmed codes go to frmdatban_gopban_confims,
- * shown modally, and this form then closes.
+ * form. Clicking "Tiếp tục" (or pressing Enter) runs checksql, which gathers every failed check into
+ * one message or returns the sentinel "ko" when none failed. On failure all problems are shown
+ * together in one warning, each box with a problem is marked beside it, the cursor goes to the first
+ * such box and the form stays open. On success the trimmed codes go to frmdatban_gopban_confims,
+ * shown modally, and this form then closes. "Hủy" (or Escape) closes the form without any check.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
         public DevComponents.DotNetBar.Controls.TextBoxX txtban1;
         private DevComponents.DotNetBar.Controls.TextBoxX txtban2;
         private DevComponents.DotNetBar.ButtonX buttonX1;
+        private DevComponents.DotNetBar.ButtonX buttonX2;
+        private System.Windows.Forms.ErrorProvider errloi;
+
+        /// <summary>
+        /// Text of the mark put on box 2 when both codes find the same BAN row; also used to recognise
+        /// that mark when box 1 changes.
+        /// </summary>
+        private const string LoiTrungBan = "Bàn 2 phải khác bàn 1.";
 
         /// <summary>
         /// Shared by both lookups in checksql; LayBang returns the query's rows as a DataTable.
@@ -37,39 +46,71 @@
         #region Funktion
         /// <summary>
         /// Runs every check instead of stopping at the first, so the caller can list all problems
-        /// at once. The existence queries run before the blank checks, so a blank code is still
-        /// queried.
+        /// at once. A code that is empty after trimming counts as not entered and is not queried.
+        /// Each problem is also marked beside its own box through errloi, and box 2 is refused when
+        /// it finds the same BAN row as box 1.
         /// </summary>
         private string checksql()
         {
             string kt = "";
+            string ma1 = txtban1.Text.Trim();
+            string ma2 = txtban2.Text.Trim();
+            errloi.SetError(txtban1, "");
+            errloi.SetError(txtban2, "");
+            DataTable dt1 = null;
+            DataTable dt2 = null;
+            if (ma1!="")
+            {
+                dt1 = TimBan(ma1);
+                if (dt1.Rows.Count<=0)
+                {
+                    kt += "Bàn 1 không tồn tại.\n";
+                    errloi.SetError(txtban1, "Bàn 1 không tồn tại.");
+                }
+            }
+            if (ma2!="")
+            {
+                dt2 = TimBan(ma2);
+                if (dt2.Rows.Count<=0)
+                {
+                    kt += "Bàn 2 không tồn tại.\n";
+                    errloi.SetError(txtban2, "Bàn 2 không tồn tại.");
+                }
+            }
+            if (ma1=="")
+            {
+                kt += "Bạn chưa nhập mã bàn 1.\n";
+                errloi.SetError(txtban1, "Bạn chưa nhập mã bàn 1.");
+            }
+            if (ma2=="")
+            {
+                kt += "Bạn chưa nhập mã bàn 2.\n";
+                errloi.SetError(txtban2, "Bạn chưa nhập mã bàn 2.");
+            }
+            // Compared on the codes the database returns, so two spellings that find the same row
+            // count as the same table.
+            if (dt1!=null && dt2!=null && dt1.Rows.Count>0 && dt2.Rows.Count>0
+                && dt1.Rows[0]["maban"].ToString().Trim()==dt2.Rows[0]["maban"].ToString().Trim())
+            {
+                kt += LoiTrungBan + "\n";
+                errloi.SetError(txtban2, LoiTrungBan);
+            }
+            if (kt.Length>0)
+            {
+                return kt;
+            }
+            return "ko";
+        }
+
+        /// <summary>
+        /// Looks up one table by its already trimmed code.
+        /// </summary>
+        private DataTable TimBan(string maban)
+        {
             // Single quotes are doubled so that a code containing ' stays inside the N'...' string
             // literal.
-            string lnh1 = "Select * from BAN where maban=N'" + txtban1.Text.Trim().Replace("'", "''") + "'";
-            DataTable dt1 = cn.LayBang(lnh1);
-            if (dt1.Rows.Count<=0)
-            {
-                kt += "Bàn 1 không tồn tại.\n";
-            }
-            string lnh2 = "Select * from BAN where maban=N'" + txtban2.Text.Trim().Replace("'", "''") + "'";
-            DataTable dt2 = cn.LayBang(lnh2);
-            if (dt2.Rows.Count<=0)
-            {
-                kt += "Bàn 2 không tồn tại.\n";
-            }
-            if (txtban1.Text=="")
-            {
-                kt += "Bạn chưa nhập mã bàn 1.\n";
-            }
-            if (txtban2.Text=="")
-            {
-                kt += "Bạn chưa nhập mã bàn 2.\n";
-            }
-            if (kt.Length>0)
-            {
-                return kt;
-            }
-            return "ko";
+            string lnh = "Select * from BAN where maban=N'" + maban.Replace("'", "''") + "'";
+            return cn.LayBang(lnh);
         }
         #endregion Funktion
         #region Ereignissfunktion
@@ -79,6 +120,10 @@
             if (!(kt=="ko"))
             {
                 MessageBox.Show("Xử lý không thành công,lỗi:\n"+kt,"Thông báo",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                // Put the cursor in the first box that carries a mark so it can be corrected at once.
+                DevComponents.DotNetBar.Controls.TextBoxX loi = errloi.GetError(txtban1)!="" ? txtban1 : txtban2;
+                loi.Focus();
+                loi.SelectAll();
             }
             else
             {
@@ -103,6 +148,28 @@
         {
             CMSDocument.Functions.Functions.KeyPress(e, CMSDocument.Functions.Functions.NhapChuHoac(e.KeyChar));
         }
+
+        private void txtban1_TextChanged(object sender, EventArgs e)
+        {
+            // A mark only describes the text checked last. The same-table mark on box 2 depends on
+            // box 1 as well, so it goes too; other marks on box 2 stay.
+            errloi.SetError(txtban1, "");
+            if (errloi.GetError(txtban2)==LoiTrungBan)
+            {
+                errloi.SetError(txtban2, "");
+            }
+        }
+
+        private void txtban2_TextChanged(object sender, EventArgs e)
+        {
+            errloi.SetError(txtban2, "");
+        }
+
+        private void buttonX2_Click(object sender, EventArgs e)
+        {
+            // Leaves without checking or passing anything on; a modal caller gets Cancel.
+            this.Close();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -124,7 +191,11 @@
             this.txtban1 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.txtban2 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.components = new System.ComponentModel.Container();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
+            this.errloi = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errloi)).BeginInit();
             this.SuspendLayout();
             // 
             // labelX1
@@ -145,6 +216,7 @@
             this.txtban1.Size = new System.Drawing.Size(121, 21);
             this.txtban1.TabIndex = 1;
             this.txtban1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtban1_KeyPress);
+            this.txtban1.TextChanged += new System.EventHandler(this.txtban1_TextChanged);
             // 
             // labelX2
             // 
@@ -164,6 +236,7 @@
             this.txtban2.Size = new System.Drawing.Size(121, 21);
             this.txtban2.TabIndex = 1;
             this.txtban2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtban2_KeyPress);
+            this.txtban2.TextChanged += new System.EventHandler(this.txtban2_TextChanged);
             // 
             // buttonX1
             // 
@@ -177,10 +250,29 @@
             this.buttonX1.Text = "Tiếp tục";
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
             // 
+            // buttonX2
+            // 
+            this.buttonX2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonX2.Location = new System.Drawing.Point(155, 70);
+            this.buttonX2.Name = "buttonX2";
+            this.buttonX2.Size = new System.Drawing.Size(69, 23);
+            this.buttonX2.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            this.buttonX2.TabIndex = 3;
+            this.buttonX2.Text = "Hủy";
+            this.buttonX2.Click += new System.EventHandler(this.buttonX2_Click);
+            // 
+            // errloi
+            // 
+            this.errloi.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errloi.ContainerControl = this;
+            // 
             // frmdatban_gopban_nhap
             // 
-            this.CancelButton = this.buttonX1;
-            this.ClientSize = new System.Drawing.Size(214, 97);
+            this.AcceptButton = this.buttonX1;
+            this.CancelButton = this.buttonX2;
+            this.ClientSize = new System.Drawing.Size(236, 97);
+            this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.txtban2);
             this.Controls.Add(this.labelX2);
@@ -192,6 +284,7 @@
             this.Name = "frmdatban_gopban_nhap";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Gộp bàn";
+            ((System.ComponentModel.ISupportInitialize)(this.errloi)).EndInit();
             this.ResumeLayout(false);
 
         }
